Reading cell formatting into a cell format that already holds values resets its merge settings, vertical alignment, text direction and two flags to fixed defaults, even when the entries being read say nothing about them. Callers should be able to ask for existing values to be kept, so that one set of entries can be laid over another. Calls that do not ask must behave as today.

ApplyCellFormat starts by writing six attributes on the format it receives: 3180 to true, 3190 to false, 3040 and 3030 to CellMerge.None, 3060 to VerticalAlignment.Top and 3050 to TextDirection.TopToBottom. Only then does it start reading. That is right when the entries are the whole description of a cell, but it makes a second pass over the same format destructive. Anything set earlier in those six attributes is lost unless the new entries repeat it, and the caller has no way to prevent that.

I add an optional third parameter, keepExisting, that defaults to false and guards the block of six writes. The reading itself does not depend on it, because an entry that is present should win in both modes. The alternative is for a caller to save the six values first and restore them afterwards, but that caller could not tell a default written up front from the same value read from an entry, so it would sometimes undo a real setting. The decision belongs where the defaults are written. The style importer passes two arguments and the format of a table style; that call compiles unchanged and still gets the defaults.

Take a format that arrives with 3190 true and 3180 false, and a reader that yields no entries. Under the present lines it leaves with 3190 false and 3180 true. With keepExisting true it leaves as it came, 3190 true and 3180 false. Now let the reader yield the entry for case 9. If jjg() returns false, 3180 becomes true in either mode; if it returns true, 3180 becomes false in either mode. So an explicit entry can still turn the flag both ways over a kept value.

One edge deserves care. If a caller passes a fresh format with keepExisting true, none of the six attributes is written up front, so whatever the format reports for an unset attribute applies. That is probably close to these defaults, but it still has to be checked before anyone uses the option on a fresh format, and it is why the option stays off unless requested. Merge settings are kept along with the rest: a caller that lays entries over a merged cell leaves it merged unless an entry says otherwise, which is what keeping existing values means.

Three comments stop being true and have to follow: the overview that says defaults are always written first, the one above the six writes, and the remark in case 9 that 3180 keeps its default of true without an entry. A test should pin down the two-argument call resetting all six attributes on a format that holds other values, the same input with keepExisting true leaving all six alone, and a case 9 entry overriding a kept 3180 in both directions.

@@ -1,6 +1,7 @@
 /*
  * Reads a table cell's formatting from the builder's attribute reader into a CellFormat.
- * ApplyCellFormat first writes default values, then loops over entries, maps each name to a case
+ * ApplyCellFormat first writes default values, unless the caller asks to keep the values that the
+ * format already holds. It then loops over entries, maps each name to a case
  * index through a table cached in LookupTables, and applies that case. ReadBorders and
  * ReadPaddings repeat the same loop for nested border and padding entries, each with its own
  * cached table. A null name, or one the table lacks, is passed to jgy() and the loop moves on.
@@ -19,18 +20,25 @@
 
     /// <summary>
     /// Fills A_1 from the reader that A_0 supplies; A_0 itself is used again only by case 17.
+    /// With keepExisting set, the six defaults are not written, so the entries are laid over the
+    /// values that A_1 already holds.
     /// </summary>
-    internal static void ApplyCellFormat(DocumentBuilder A_0, CellFormat A_1)
+    internal static void ApplyCellFormat(DocumentBuilder A_0, CellFormat A_1, bool keepExisting = false)
     {
         AttributeReader reader = A_0.__nb17ef6d19c7a5b1ee83b907c();
         // Defaults are written before any reading, so each entry read below overrides them, and a
-        // cell with no entries keeps exactly these six values.
-        A_1.SetAttr(3180, true);
-        A_1.SetAttr(3190, false);
-        A_1.SetAttr(3040, CellMerge.None);
-        A_1.SetAttr(3030, CellMerge.None);
-        A_1.SetAttr(3060, VerticalAlignment.Top);
-        A_1.SetAttr(3050, TextDirection.TopToBottom);
+        // cell with no entries keeps exactly these six values. Under keepExisting the entries
+        // override the earlier values of A_1 in the same way.
+        if (!keepExisting)
+        {
+            A_1.SetAttr(3180, true);
+            A_1.SetAttr(3190, false);
+            A_1.SetAttr(3040, CellMerge.None);
+            A_1.SetAttr(3030, CellMerge.None);
+            A_1.SetAttr(3060, VerticalAlignment.Top);
+            A_1.SetAttr(3050, TextDirection.TopToBottom);
+        }
+
         // jha() is called before jgq() reads the element name, and the loop runs as long as
         // jgy(elementName) returns true.
         reader.jha();
@@ -127,7 +135,8 @@
                     break;
                 case 9:
                     // The flag is stored inverted: if jjg() returns true, attribute 3180 becomes
-                    // false, and without this entry it keeps its default of true.
+                    // false. Without this entry it keeps its default of true, or its earlier
+                    // value under keepExisting.
                     A_1.SetAttr(3180, !reader.jjg());
                     break;
                 case 10:
